The solver checks in the Sudoku tests take the solver's word for its own work. On sampled level records we only ask whether it solves the puzzle and calls the result valid, so an answer that overwrites a given, or a validity check that is too lenient, would pass unnoticed. We want a finished grid judged by the rules of Sudoku and against the puzzle it came from, for the sampled records and the full grid. We also want a case where the solver must fill in blanks of a formula grid and arrive at the known answer.

The level file check initialises the solver with every 97th record and then asserts solver.Solve() && solver.IsValid(). Both halves of that condition are the solver's own opinion. Nothing compares the finished cells with the grid that went in, and nothing outside the solver confirms that the cells obey the rules. The full-grid case has the same shape: IsValid is true, Solve is true, and the digits themselves are never looked at.

That leaves two kinds of fault uncovered. If the solver replaces a given while it works and ends on some other legal grid, both calls can still return true. If IsValid misses a kind of conflict, for instance within a box, a broken answer is accepted as well. I have no sign that either fault exists; the point is that these assertions could not tell us.

Take record 97 and suppose its cell 0 is a given 5, while the solver ends on a legal grid that has 3 there. Today the condition is true and true, so the record passes. With the new check, given is 5 and answer[0] is 3, so it fails with "record 97: the given in cell 0 is changed". Or suppose a finished row reads 1, 1, 3, 4, 5, 6, 7, 8, 9 and IsValid wrongly accepts it. Today that passes too; afterwards the sorted row is compared with 1 to 9, differs at the second place, and the assertion fails with the record named.

The solver's digits are already read in one place, at the end of Solution, as a row-major array from solver.cells. I move that expression into a small helper, Values, so the new check and Solution read the grid the same way. Solution still asserts Solve first and returns the same array, so whatever uses its result gets what it gets today. I don't run the rule check inside Solution: it receives only the solver, not the puzzle, so it has no givens to compare, and played scenes are a different concern.

The check, AssertAnswers, has two parts. The first walks the 81 cells and requires every non-zero cell of the puzzle to keep its digit. The second groups the cell indices by row, by column and by box, and requires each group, once sorted, to be exactly 1 to 9. The box number is i / 27 * 3 + i % 9 / 3, so cell 40, the centre, gives 3 + 1 = 4, the middle box. A cell left at 0 fails this part too, so an unfinished grid cannot slip through.

I considered simply comparing level answers with stored solutions, but the check only unpacks puzzles, and the rules plus the givens are enough to call an answer correct. The existing assertion on Solve and IsValid stays in front of the new one: it still reports a solver that gives up, and it keeps IsValid itself under test. Only the sampled records get the extra work, so its cost should be small next to the solving.

The remaining gap is a formula grid where the solver really has something to place and the answer is known in advance. The present cases cover a grid that is already full, one without its 1s and 2s that logic cannot finish, and an invalid one. Clearing a single digit is the natural partner: every row then has one blank and eight different digits around it, so each blank has only one candidate. With digit 5, nine cells become 0 and the solver has to put a 5 back in each.

I run that case for 1, 5 and 9, the two ends of the digit range and its middle, since an off-by-one in candidate handling would most likely show at an end. Here I compare Values directly with the full grid, which is stricter than the rule check and gives a clearer failure. I expect the solver to manage it, as it needs nothing beyond single candidates, but that still has to be confirmed by running it.

@@ -165,8 +165,30 @@
         {
             // The solver must finish the board, since the expected moves come from its answer.
             Assert.True(solver.Solve());
+            return Values(solver);
+        }
+
+        static int[] Values(SudokuSolver solver)
+        {
             // Index i maps to cells[i / 9, i % 9], the same row-major order as the boxes.
             return Enumerable.Range(0, 81).Select(i => solver.cells[i / 9, i % 9].value).ToArray();
+        }
+
+        // Judges the solver's finished grid by the puzzle and the rules alone, not by its own IsValid.
+        static void AssertAnswers(int[,] puzzle, SudokuSolver solver, string name)
+        {
+            int[] answer = Values(solver);
+            for (int i = 0; i < 81; i++)
+            {
+                int given = puzzle[i / 9, i % 9];
+                Assert.True(given == 0 || given == answer[i], name + ": the given in cell " + i + " is changed");
+            }
+            // The row, the column and the box of cell i; for example cell 40 is in box 4, the middle one.
+            var units = new Func<int, int>[] { i => i / 9, i => i % 9, i => i / 27 * 3 + i % 9 / 3 };
+            foreach (Func<int, int> unit in units)
+                Assert.True(
+                    Enumerable.Range(0, 81).GroupBy(unit).All(g => g.Select(i => answer[i]).OrderBy(v => v).SequenceEqual(Enumerable.Range(1, 9))),
+                    name + ": a row, column or box does not hold 1 to 9");
         }
 
         /// <summary>
@@ -418,6 +440,7 @@
                 {
                     solver.Init(grid);
                     Assert.True(solver.Solve() && solver.IsValid(), "record " + record);
+                    AssertAnswers(grid, solver, "record " + record);
                 }
             }
         }
@@ -440,8 +463,9 @@
             var solver = new SudokuSolver();
             solver.Init(Full());
             Assert.True(solver.IsValid());
-            // A grid that is already full and valid counts as solved.
+            // A grid that is already full and valid counts as solved, and keeps every digit.
             Assert.True(solver.Solve());
+            AssertAnswers(Full(), solver, "full grid");
 
             // Without its 1s and 2s the grid has two answers (the two digits swapped): logic cannot finish it.
             int[,] open = Full();
@@ -462,5 +486,23 @@
             solver.Init(invalid);
             Assert.False(solver.IsValid());
         }
+
+        // With a single digit cleared, each row has one blank that only that digit fits.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void Solver_PutsBackADigitClearedFromTheWholeGrid(int digit)
+        {
+            int[,] puzzle = Full();
+            for (int r = 0; r < 9; r++)
+                for (int c = 0; c < 9; c++)
+                    if (puzzle[r, c] == digit)
+                        puzzle[r, c] = 0;
+            var solver = new SudokuSolver();
+            solver.Init(puzzle);
+            Assert.True(solver.Solve());
+            Assert.Equal(Full().Cast<int>(), Values(solver));
+        }
     }
 }
